The sticker album's set selection view only works properly if it is set up once. Initialising it again leaves the earlier selection callback attached, so one click on a set is reported twice. Building the sets again during the first-time tutorial keeps the earlier tutorial target alive, so an old set can still pulse and carry the old tutorial action, even when the new build is not a tutorial one. Each repeat setup should fully replace what the view itself set up before. Tutorial handlers that other code has attached must survive, and a single setup must behave as it does today.

The view has two setup entry points, Initialize and BuildAlbumSets, and both hang something on an object that outlives the call. Initialize adds the selection callback to OnStickerClick on every icon, and BuildAlbumSets adds a handler to OnSetClickFTUEAction when a tutorial target exists. Neither takes back what an earlier call left there, so the second call stacks on the first instead of replacing it.

Initialize is the simpler half. It overwrites _stickerSetSelectionCallback and then does a += on each icon. The field suggests there is one current callback, but the icons hold every callback ever passed. The comment in the loop even admits that calling it again adds the handler a second time. Say it is called with callback A and later with callback B, and the player clicks an icon whose click string is "farm". Today A("farm") runs and then B("farm") runs. If A and B are the same delegate, that delegate runs twice for one click.

The caller I know of passes a lambda that forwards the set id to HandleAlbumSetSelected, so a double subscription probably means the selection is handled twice for a single click. It also means I can't ask the caller to unsubscribe, since it keeps no reference to that lambda. The view does keep one, in _stickerSetSelectionCallback, so the view is the right place to undo it.

The fix there is to remember the old field value before overwriting it, and to do a -= with that value on each icon before the +=. On the first call the old value is null, and removing null from a delegate or an event does nothing, so no special case is needed. With A then B, the click on "farm" now reaches only B. With the same delegate passed twice, it is removed and added back, so it runs once.

The tutorial half is more subtle. When isFTUE is true and firstWithStickers is found, BuildAlbumSets adds a lambda that captures that icon and the FTUEAction argument. The lambda is anonymous and nothing stores it, so nobody can ever remove it from OnSetClickFTUEAction. Each tutorial build adds one more, and raising the action runs all of them.

Take two tutorial builds where the first picks the third icon and the second picks the first icon, because the player has gained a sticker in an earlier set in between. Raising OnSetClickFTUEAction today sets the old action and pulse on the third icon, then the new action and pulse on the first. Two sets pulse, and one of them carries an action from a build that is already over. If both builds pick the same icon, the last assignment wins and the problem stays hidden, which makes it easy to miss.

There is a second variant: a tutorial build followed by a build with isFTUE false. The second build returns null, telling its caller there is no tutorial target, yet the handler from the first is still attached. If the action is raised after that, the old icon starts pulsing. And if it was raised before the second build, the icon already has its action and pulse, and nothing in the tutorial branch withdraws them.

So clearing needs two parts: detach the pending handler, and undo its effect if it has already run. I put both into one private method, ClearFtueSet, and call it near the top of BuildAlbumSets whatever the value of isFTUE. That position matters. It runs before the loop over the icons begins, so whatever the loop does to an icon happens after the reset and the reset cannot overwrite it.

To make the handler removable I turn the lambda into a method, ArmFtueSet, which reads the target icon and action from two fields. Delegates built from the same instance method on the same object compare equal, so -= ArmFtueSet finds what += ArmFtueSet added. Storing the lambda in a field would also work, but I would still need the target icon in a field to undo the pulse, so the method with plain fields is the tidier shape.

The tempting shortcut is to assign null to OnSetClickFTUEAction at the start of each build. I don't want that. The field is public and is raised from outside this class, so other code may well have its own handler on it, and a null assignment would silently discard it. Removing only ArmFtueSet leaves such handlers in place. The same reasoning applies to OnStickerClick, where I remove only the callback this view added.

For the undo I keep a flag, _isFtueSetArmed, which ArmFtueSet sets. Without it, ClearFtueSet would reset the action and pulse on an icon that was chosen but never armed. That is probably harmless, but how SetEnabledPulseEffect(false) behaves on an icon that never pulsed is not something I want to depend on. With the flag, the reset only reverses something this view really did. I also compare the icon with null first, which in Unity covers an icon destroyed in the meantime.

Resetting the icon means assigning null to its FTUEAction and passing false to SetEnabledPulseEffect. I expect null to be the resting value of that member, since an icon that is never the target never gets an action from this view. It is still worth checking that the icon's click path tolerates a null action, though ordinary non-target icons probably rely on that already.

A single setup must not change. One Initialize call still leaves exactly one callback on each icon. One tutorial build still returns the chosen icon's game object and does not arm it until OnSetClickFTUEAction is raised, and raising it still assigns the action first and then starts the pulse. Raising it twice after one build simply repeats the same two assignments, as before. The public signatures stay as they are, so the caller's Initialize, BuildAlbumSets and SafeInvoke lines need no attention.

A test should pin the repeats. Initialise with two counting callbacks, click one icon, and expect zero calls on the first and one on the second; then pass the same callback twice and expect one call. For the tutorial, build with one target, raise the action, build again with another target, raise again, and expect only the second icon to hold an action. Then follow a tutorial build with a non-tutorial one and check that raising the action arms nothing, while a handler the test attached itself still runs.

@@ -1,7 +1,9 @@
 /*
  * Fills a fixed row of set icons from an album view model, shows separator lines by set count, and
  * can pick the first set holding an owned sticker for the first-time tutorial. Initialize wires
- * every icon's click to the selection callback. BuildAlbumSets then activates and sets up icons.
+ * every icon's click to the selection callback, in place of the one from any earlier call.
+ * BuildAlbumSets then drops the tutorial target of any earlier build, and activates and sets up
+ * icons.
  * RefreshSets later updates the same icons in place, matched to sets by index, with the lucky
  * sticker badge.
  */
@@ -36,22 +38,45 @@
 
         /// <summary>
         /// Raised by other code; BuildAlbumSets adds a handler here that arms the chosen set's
-        /// tutorial action and pulse.
+        /// tutorial action and pulse. At most one such handler is attached at a time: the next
+        /// build removes it, and leaves handlers added by other code alone.
         /// </summary>
         public System.Action OnSetClickFTUEAction;
         private Action<string> _stickerSetSelectionCallback;
 
+        /// <summary>
+        /// The set icon chosen as tutorial target by the latest build, or null if it chose none.
+        /// </summary>
+        private StickerSetView _ftueSetView;
+
+        /// <summary>
+        /// The tutorial action to hand to the target icon once it is armed.
+        /// </summary>
+        private Action _ftueSetAction;
+
+        /// <summary>
+        /// True once the target icon has been given its tutorial action and pulse.
+        /// </summary>
+        private bool _isFtueSetArmed;
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Wires every icon's click to the given callback. Calling it again replaces the callback
+        /// from the earlier call.
+        /// </summary>
         public void Initialize(Action<string> stickerSetSelectionCallback)
         {
+            Action<string> previousCallback = _stickerSetSelectionCallback;
             _stickerSetSelectionCallback = stickerSetSelectionCallback;
             foreach (var stickerSetView in _setIcons)
             {
-                // Each icon forwards its click string straight to the callback; calling Initialize
-                // again adds the handler a second time.
+                // Each icon forwards its click string straight to the callback. The callback of an
+                // earlier call is taken off first, so that one click is reported only once; on the
+                // first call it is null and removing it does nothing.
+                stickerSetView.OnStickerClick -= previousCallback;
                 stickerSetView.OnStickerClick += _stickerSetSelectionCallback;
             }
         }
@@ -60,6 +85,10 @@
         {
             StickerSetView firstWithStickers = null;            
             int setsCount = viewModel.Sets.Count;
+
+            // Done for every build, tutorial or not, and before any icon is set up, so that nothing
+            // of an earlier tutorial target is left on the icons.
+            ClearFtueSet();
 
             for(int i = 0; i < _setIcons.Length; i++)
             {
@@ -117,11 +146,9 @@
             // Ftue
             if(isFTUE && firstWithStickers != null)
             {
-                OnSetClickFTUEAction += () =>
-                {
-                    firstWithStickers.FTUEAction = FTUEAction;
-                    firstWithStickers.SetEnabledPulseEffect(true);
-                };
+                _ftueSetView = firstWithStickers;
+                _ftueSetAction = FTUEAction;
+                OnSetClickFTUEAction += ArmFtueSet;
 
                 return firstWithStickers.gameObject;
             }
@@ -150,5 +177,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the chosen set icon its tutorial action and starts its pulse. Attached to
+        /// OnSetClickFTUEAction only while there is a chosen icon.
+        /// </summary>
+        private void ArmFtueSet()
+        {
+            _ftueSetView.FTUEAction = _ftueSetAction;
+            _ftueSetView.SetEnabledPulseEffect(true);
+            _isFtueSetArmed = true;
+        }
+
+        /// <summary>
+        /// Forgets the tutorial target of an earlier build: detaches its pending handler and, if
+        /// the icon was already armed, takes back its action and pulse.
+        /// </summary>
+        private void ClearFtueSet()
+        {
+            // Only this view's own handler is removed; other code may have added some too.
+            OnSetClickFTUEAction -= ArmFtueSet;
+
+            if (_isFtueSetArmed && _ftueSetView != null)
+            {
+                _ftueSetView.FTUEAction = null;
+                _ftueSetView.SetEnabledPulseEffect(false);
+            }
+
+            _ftueSetView = null;
+            _ftueSetAction = null;
+            _isFtueSetArmed = false;
+        }
+
+        #endregion
     }
 }
